Scripts written for the usual SQL Server client tools often end a batch with a count, such as "GO 5", to run that batch several times. Our executor only recognises a bare GO, so the counted line is sent to the server as SQL text and the script fails.

Please support a positive whole-number count after GO: the batch above it runs that many times, in order, before the script moves on. A process close request must also take effect between repeats, even when each one is very short. Plain GO, lowercase "go" and malformed counts should behave as they do today.

The gap is in how SplitSqlStatements recognises a separator. It trims each non-empty line and compares the result with the exact string "GO". Anything else goes into resLines, and that includes "GO 5". The line then travels to the server as part of the batch, although GO has never been T-SQL. It is an instruction to the client that splits the script, and the optional count belongs to the same instruction.

Take a script of three lines: "INSERT INTO dbo.T DEFAULT VALUES", "GO 3", "SELECT 1". Under the present comparison "GO 3" is not equal to "GO", so no split happens and the iterator yields a single array holding all three lines. The server receives "GO 3" between two statements and rejects the whole text as a syntax error. The author gets no inserts at all, and the message gives no hint that the count is what the executor does not understand.

With the new lines the same input yields four items. The first three carry the INSERT line and are numbered 1 to 3 out of 3. The fourth carries "SELECT 1" and is run 1 of 1. The counted line itself is dropped, exactly as a bare GO is dropped. For {"A", "GO", "B"} nothing moves: one run of {"A"}, then one run of {"B"}.

The first design question is where the repetition lives. One option is an inner loop in DoRunSqlScript around the code that creates and executes the command. That would push the whole execution block one level deeper for a concern that has nothing to do with executing. The iterator is already lazy and already decides what the foreach gets next, so I let it hand out the same batch several times. The executing code then keeps its shape and simply sees more items.

Yielding the bare string array repeatedly would be enough for the repetition alone. It is not enough for stopping, because the loop has to know whether an item is the first run of a batch or a repeat. So I wrap the lines in a small private type, SqlBatchRun, with Lines, Number and Total. It is nested and private, so nothing outside the executor depends on it.

Stopping is the part that is easy to miss. The comment on DoCancelSqlScript says that cancellation is handled by the polling loop, and the header says this loop looks for a close code every 250 ms. A run that ends sooner than that probably finishes without the code ever being looked at. With a handful of hand-written batches this hardly matters. With "GO 100000" over a tiny INSERT, a close request could go unnoticed for the rest of the count, and a counted GO is precisely the tool people use for tiny statements. Hence the check of ProcessCloseCode ahead of every repeat, throwing OperationCanceledException.

I limit that check to items whose Number is above 1. Checking before every batch would be simpler to state, but it would change ordinary scripts: a short script started when a close code is already set might complete today and would then be refused. Whether some job relies on that I do not know, and the request is only about repeats. The first run of each batch therefore starts as it does now, whatever the close code says.

Throwing at that point happens before a command exists for the repeat, so there is nothing to cancel on the server; the previous run has already ended. The exception leaves the foreach from inside the surrounding try, so the connection cleanup should probably apply as it does for any other failure there. That is worth confirming when testing, along with whether the caller treats this cancellation the same way as one raised in the middle of a batch.

Parsing goes into its own method, TryParseSeparator. It splits the line on whitespace and accepts one or two parts, the first being exactly "GO". One part means a count of 1, which covers every line the present Trim comparison accepts, such as "  GO  ". For two parts the second must parse as an int with NumberStyles.None under the invariant culture, so only plain digits pass, without sign, separator or decimal point, and the value must be above zero. A tab between GO and the count works as well as a space.

Everything that fails those rules stays in the batch as text, as now. "GO 0", "GO -1", "GO x", "GO 2 3" and a number too large for an int all reach the server, which rejects them. I considered throwing a descriptive exception instead, or reading "GO 0" as a way to skip a batch. The first changes how such scripts fail, and the second would silently leave out work on the strength of a guess. Leaving them alone is safer, and the comment on the method says so. Lowercase "go" also stays text, because the present match is case-sensitive and a script may contain that word on a line of its own, for instance as a column alias.

One consequence has to be accepted. The splitter works line by line and does not track string literals or block comments, so a line reading "GO 5" inside either of them becomes a separator. A bare GO in the same position already splits there today, so the counted form only joins an existing rule. Teaching the splitter about T-SQL quoting would be a separate and much larger piece of work.

The counting loop needs some care at the upper end. Written as one to runCount inclusive, it would never end for int.MaxValue, because the counter wraps before it can exceed the limit. Counting from zero with a strict comparison and yielding number + 1 avoids that. Items are created one at a time as the foreach asks for them, and all repeats share one copied array, so a large count costs no memory up front. An empty batch followed by "GO 3" gives three empty items, consistent with two bare GO lines giving one empty batch today.

Each repeat gets the declaration lines in front of it like any other batch, which it needs, since variables do not survive from one batch to the next. I also write a debug line with the run number and total, but only when Total is above 1, so the log of an ordinary script stays as it is. If run 37 of 50 fails, the last such line before the error tells which one it was. SqlJob creates the executor through its parameterless constructor, and that remains as it is.

A test should pin the split results first: the three-line example with its four items, a bare GO, padded and tab-separated forms, "GO 1", and each malformed form staying inside the batch. Lowercase "go 5" belongs in that last group. A second test against a real server should insert a row with a count and compare the number of rows. A third should set the close code during a long series of very short runs and check that OperationCanceledException arrives well before the count is used up.

@@ -1,7 +1,8 @@
 /*
  * Runs a command script against SQL Server on one connection. CanExecute accepts a script with at
  * least one non-blank line. DoRunSqlScript builds the DORNEDEX variable declarations and splits
- * the script into GO-delimited batches through SplitSqlStatements. Each batch then runs
+ * the script into GO-delimited batches through SplitSqlStatements, where a count as in "GO 5"
+ * asks for that many runs of the batch above it. Each run is then executed
  * asynchronously while the calling thread polls every 250 ms for a process close code. Server
  * messages go to NLog and the job logger, split by severity, and CreateContextDocument supplies
  * the XML list of databases.
@@ -33,6 +34,32 @@
         /// </summary>
         private static Logger Log => LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// One execution of one batch. A batch closed by a plain GO has a single run, 1 of 1; a
+        /// batch closed by "GO 3" has the runs 1 of 3, 2 of 3 and 3 of 3, all with the same lines.
+        /// </summary>
+        private sealed class SqlBatchRun
+        {
+            public SqlBatchRun( string[] lines, int number, int total )
+            {
+                Lines = lines;
+                Number = number;
+                Total = total;
+            }
+
+            public string[] Lines { get; }
+
+            /// <summary>
+            /// Position of this run among the runs of its batch, starting at 1.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// How many times the batch runs altogether.
+            /// </summary>
+            public int Total { get; }
+        }
+
         protected override bool CanExecute(ICommandScript commandScript)
         {
             // A null script or null Text gives false, and so does a script whose lines are all
@@ -62,9 +89,9 @@
                 declarationLines.Add($"DECLARE @DORNEDEX_JOB_SUCCESS BIT; SET @DORNEDEX_JOB_SUCCESS = {Convert.ToByte( scriptRunInfo.IsBackupSuccess ).ToString( CultureInfo.InvariantCulture )};");
             }
 
-            // The iterator is lazy, so each batch is split off only when the foreach below asks
-            // for it.
-            IEnumerable<string[]> scriptLines = SplitSqlStatements( scriptRunInfo.ScriptEntry.CommandScript.Text );
+            // The iterator is lazy, so each batch is split off, and each repeat of it handed out,
+            // only when the foreach below asks for it.
+            IEnumerable<SqlBatchRun> batchRuns = SplitSqlStatements( scriptRunInfo.ScriptEntry.CommandScript.Text );
 
             // Messages of severity class 10 and above are logged as errors; class 9 and below,
             // such as PRINT output at class 0, are logged as info.
@@ -97,11 +124,22 @@
                     // Written on the completion thread before the event is set, and read on this
                     // thread only after the wait returns.
                     Exception sqlScriptException = null;
-                    foreach (string[] commandLines in scriptLines)
+                    foreach (SqlBatchRun batchRun in batchRuns)
                     {
+                        if (batchRun.Total > 1)
+                        {
+                            // A run shorter than the polling interval ends before the close code
+                            // is looked at, so a long series of short repeats has to check it
+                            // between the runs.
+                            if (batchRun.Number > 1 && scriptRunInfo.JobRunInfo.ProcessCloseCode.HasValue)
+                                throw new OperationCanceledException();
+
+                            log.Debug( "{0}. Starting run {1} of {2} of a repeated batch", "DoRunSqlScript", batchRun.Number, batchRun.Total );
+                        }
+
                         // For example, three declaration lines plus a three-line batch give a
                         // six-line command joined with Environment.NewLine.
-                        IEnumerable<string> joinedLines = declarationLines.Concat( commandLines );
+                        IEnumerable<string> joinedLines = declarationLines.Concat( batchRun.Lines );
                         using (SqlCommand command = SqlServerHelper.CreateCommand( cnn, string.Join( Environment.NewLine, joinedLines ), 43200 ))
                         {
                             try
@@ -194,35 +232,66 @@
         }
 
         /// <summary>
-        /// A line that trims to exactly "GO" ends the current batch and is dropped; the match is
-        /// case-sensitive, so "go" stays in the batch. For example, {"A","GO","B"} yields {"A"}
-        /// then {"B"}. Two GO lines in a row yield an empty batch, and empty input yields nothing.
-        /// </summary>
-        private static IEnumerable<string[]> SplitSqlStatements( IEnumerable<string> lines )
+        /// A separator line, see TryParseSeparator, ends the current batch and is dropped. For
+        /// example, {"A","GO","B"} yields {"A"} then {"B"}, and {"A","GO 2","B"} yields {"A"}
+        /// twice, then {"B"}. Two GO lines in a row yield an empty batch, and empty input yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<SqlBatchRun> SplitSqlStatements( IEnumerable<string> lines )
         {
             List<string> resLines = new List<string>();
             foreach (string line in lines)
             {
-                if (!string.IsNullOrEmpty( line ))
+                int runCount;
+                if (TryParseSeparator( line, out runCount ))
                 {
-                    if ("GO".Equals( line.Trim() ))
+                    // The array is copied before Clear so the list can be reused without
+                    // changing the batch already yielded. All repeats share the one copy.
+                    string[] res = resLines.ToArray();
+                    // Counting from zero keeps the loop finite even for int.MaxValue.
+                    for (int number = 0; number < runCount; number++)
                     {
-                        // The array is copied before Clear so the list can be reused without
-                        // changing the batch already yielded.
-                        string[] res = resLines.ToArray();
-                        yield return res;
-                        resLines.Clear();
-                        continue;
+                        yield return new SqlBatchRun( res, number + 1, runCount );
                     }
+                    resLines.Clear();
+                    continue;
                 }
                 resLines.Add( line );
             }
 
             if (resLines.Count > 0)
             {
-                string[] res = resLines.ToArray();
-                yield return res;
-            }
+                // The last batch needs no GO after it and runs once.
+                yield return new SqlBatchRun( resLines.ToArray(), 1, 1 );
+            }
+        }
+
+        /// <summary>
+        /// Recognises "GO" alone, which gives a count of 1, and "GO" followed by whitespace and a
+        /// positive whole number. The match is case-sensitive, so "go" is not a separator.
+        /// Neither is a malformed count such as "GO 0", "GO -1" or "GO x"; such a line stays in
+        /// the batch for the server to judge.
+        /// </summary>
+        private static bool TryParseSeparator( string line, out int runCount )
+        {
+            runCount = 0;
+            if (string.IsNullOrEmpty( line ))
+                return false;
+
+            // A null separator array splits on any whitespace, tabs included.
+            string[] parts = line.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            if (parts.Length == 0 || parts.Length > 2 || !"GO".Equals( parts[0] ))
+                return false;
+
+            if (parts.Length == 1)
+            {
+                runCount = 1;
+                return true;
+            }
+
+            // NumberStyles.None accepts plain digits only, without sign or group separators.
+            return int.TryParse( parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out runCount )
+                && runCount > 0;
         }
 
         /// <summary>
@@ -250,7 +319,8 @@
         }
 
         /// <summary>
-        /// Left empty because cancellation is handled by the polling loop in DoRunSqlScript.
+        /// Left empty because DoRunSqlScript watches the close code itself, in its polling loop
+        /// and before each repeat of a batch.
         /// </summary>
         protected override void DoCancelSqlScript( ScriptRunInfo scriptRunInfo )
         {
